Combobox tells its users about a choice only at the moment it is made, through ItemSelected. Afterwards nothing can say which item is current, and code that knows an item's key can restore it only by supplying the display text itself. Callers should be able to read the current item from SelectedItem, which is null when nothing is chosen or once the text no longer matches the choice. They should also be able to call SelectItem with a key: it shows that item's text without opening the menu or raising ItemSelected, and returns false, changing nothing, for an unknown key.

When the user picks an entry in the menu, the handler assigns e.Data.Text to Text and then calls onItemSelected with e.Data.Tag. After that the tag is gone. The fields hold the text box and the menu, and neither the handler nor UpdateComboboxItems stores anything. What remains is a string in the text box, and a string is not an identity: two items may carry the same display text, and the user may have typed that string by hand.

That leaves two jobs to every caller. One is to subscribe to ItemSelected, store the tag, and then work out when the stored tag has gone stale because somebody typed over the text. The other is to restore a known item, for which the caller has to keep its own copy of the key-to-text mapping and hand over the text. The board editor and the event filter element both construct a Combobox directly, and an interval box or a filter box is exactly the kind of control where restoring a saved choice is likely to matter.

The combobox is the right owner of this state, because it sees all three things involved: the items passed in, the choice made in the menu, and the changes of the text. I give it a private record of the current item together with the text it was chosen with, a SelectedItem getter, and a SelectItem method that takes a key.

The interesting question is when a selection ends. I tie it to the text: as soon as Text differs from the text the item was chosen with, the item is forgotten. A text box handler does this. It returns early when nothing is selected or when the two strings are equal, and otherwise resets both fields to null. This covers typing, a caller assigning Text, and a new initial text, without special handling in each of those routes.

The order of assignment matters here. The new item and its text have to be recorded before Text is set. If Text were set first, the handler would compare the new string with the previous item's text, find a difference, and drop a selection that is just being replaced. Recording first makes the comparison succeed during the assignment, and anyone listening to TextChanged already reads the new item.

I considered a flag that suppresses the handler while the combobox sets the text itself. It needs no stored text, but it goes wrong if a TextChanged listener assigns yet another text in the middle of the assignment: the flag would still be up and the item would survive beside a foreign string. Comparing strings gives the right answer there, because the nested change differs from the recorded text and clears the record.

Concretely, take items with key 10 shown as "10 sec" and key 30 shown as "30 sec". Today, picking the second sets Text to "30 sec" and raises ItemSelected with the tag, probably 30, and nothing is kept. With the new lines the same pick also leaves SelectedItem at that tag. If the user then types one more character, giving "30 secs", the handler sees a text other than "30 sec" and SelectedItem becomes null.

For the other direction, calling SelectItem(10) with those items finds the pair, records it, and shows "10 sec" with SelectedItem equal to 10 and a result of true. Calling SelectItem(60) finds no pair and returns false before touching either the record or the text, so a current choice of 30 stays as it was. SelectItem(null) ends the same way, since a dictionary key is not null in practice.

To show the text, SelectItem goes through InitializeText, which turns IsDropDownAllowed off, assigns Text, and puts the previous value back. That is the existing way to change the text without the menu opening, and a second version of it would only drift. I do not raise ItemSelected from SelectItem. The caller already knows what it asked for, and a listener that reacts to a user's choice by saving it should not run while that saved choice is being restored. The summary of the event should say so.

SelectItem needs the items, so UpdateComboboxItems has to keep them. I take a snapshot as a list of pairs instead of holding the dictionary, because a caller may go on changing its own instance after the call. A list is also safer than a fresh dictionary: a source with a special key comparer could contain keys that the default comparer treats as equal, and copying it into a plain dictionary would then throw. The lookup is linear, which is fine for a menu people scroll through. The snapshot follows UpdateItems, so if the menu rejects the items the old list stays.

I deliberately do not drop the selection when the list changes. The existing comment says that an empty dictionary closes an open menu, so a caller may well pass an empty one right after a choice simply to close it. Losing the selected item at that moment would be a surprise. The price is that an item missing from the newest list can still be the selected one while its text stands in the box. The property's documentation should state that the text decides, not the list.

There is one assumption to confirm. SelectedItem holds e.Data.Tag after a pick and the dictionary key after SelectItem. These are probably the same object, since the menu is filled from that dictionary, but the menu's item building still has to be checked. Likewise, if the text box altered a string on assignment, the comparison would fail and the item would be dropped at once. For ordinary single-line captions I expect no such change.

Existing users should notice nothing. Text is still assigned before ItemSelected is raised, and the argument is still the tag. The combobox's handler is attached right after the text box is created, so it runs ahead of any listener added later, and a TextChanged listener that reads SelectedItem gets the settled value. That is why I see no need for a separate change event. Dispose should detach this handler next to the others.

Tests should pin down the rules rather than the fields. A pick from the menu sets SelectedItem before TextChanged listeners run; replacing one choice with another leaves the second selected; a different text clears it, and typing the old text back does not bring it back. SelectItem with a known key changes the text, leaves ItemSelected silent, and restores IsDropDownAllowed, whichever value it had. With an unknown key it returns false and alters neither text nor selection. Passing an empty dictionary after a choice keeps SelectedItem, and changing the caller's dictionary after the update has no effect on SelectItem.

@@ -23,6 +23,14 @@
         private readonly TextBox _textBox;
         private readonly IComboboxMenu _comboboxMenu;
 
+        // Snapshot of the items last passed to UpdateComboboxItems.
+        private List<KeyValuePair<object, string>> _items = new List<KeyValuePair<object, string>>();
+
+        // The selected item and the text it was selected with. Both are null when nothing is
+        // selected.
+        private object _selectedItem;
+        private string _selectedText;
+
         /// <summary>
         /// Gets or sets whether items in combobox is removable.
         /// </summary>
@@ -33,9 +41,22 @@
         }
 
         /// <summary>
-        /// Occurs when combobox item was selected.
+        /// Occurs when combobox item was selected in the menu.
+        /// It is not raised by <see cref="SelectItem"/>.
         /// </summary>
         public event DataEventHandler<object> ItemSelected;
+
+        /// <summary>
+        /// Gets the currently selected item, or null if no item is selected.
+        /// </summary>
+        /// <remarks>
+        /// The selection lasts as long as the text of the selected item is displayed. It is dropped
+        /// when the text becomes different, but not when the list of items is updated.
+        /// </remarks>
+        public object SelectedItem
+        {
+            get { return _selectedItem; }
+        }
 
         /// <summary>
         /// Occurs when the <see cref="Text"/> property value changes.
@@ -67,6 +88,9 @@
             // Width 0 is a placeholder; the spring constraints below stretch the text box between
             // the left edge and the drop-down button.
             _textBox = new TextBox(true, true) { Size = new Size(0, 24) };
+            // Attached before any outside handler, so TextChanged handlers of callers always see an
+            // up-to-date SelectedItem.
+            _textBox.TextChanged += textBox_TextChanged;
             Controls.Add(_textBox);
             SizeChanged += sizeChanged;
             var dropDownButton = controlsFactory.CreateSimpleButton(DROP_DOWN_BUTTON_SKIN_ID);
@@ -124,6 +148,9 @@
         {
             // Items must not be null. An empty dictionary also closes an open menu.
             _comboboxMenu.UpdateItems(items);
+            // Copied, because the caller may change its dictionary later. The selection is kept:
+            // it depends on the displayed text, not on the list.
+            _items = new List<KeyValuePair<object, string>>(items);
             if (((IGraphicControl)_comboboxMenu).IsVisible && items.Count == 0)
                 ((IGraphicControl)_comboboxMenu).IsVisible = false;
         }
@@ -143,6 +170,32 @@
         }
 
         /// <summary>
+        /// Selects one of the current items and displays its text without showing menu.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ItemSelected"/> is not raised, because the item was not chosen by the user.
+        /// </remarks>
+        /// <param name="item">
+        /// Key of the item, as it was passed to <see cref="UpdateComboboxItems"/>.
+        /// </param>
+        /// <returns>
+        /// True if the item was selected. False if there is no such item; the text and the current
+        /// selection are left unchanged then.
+        /// </returns>
+        public bool SelectItem(object item)
+        {
+            var index = _items.FindIndex(pair => object.Equals(pair.Key, item));
+            if (index < 0)
+                return false;
+
+            var found = _items[index];
+            // Remembered before the text is assigned, see textBox_TextChanged.
+            rememberSelection(found.Key, found.Value);
+            InitializeText(found.Value);
+            return true;
+        }
+
+        /// <summary>
         /// Releases the resources used by the <see cref="Combobox"/>.
         /// </summary>
         public override void Dispose()
@@ -150,6 +203,7 @@
             // Handlers are detached before the menu is disposed, and the menu before the base.
             _comboboxMenu.ItemSelected -= comboboxMenu_ItemSelected;
             _comboboxMenu.DropDownControlMouseClick -= comboboxMenu_DropDownControlMouseClick;
+            _textBox.TextChanged -= textBox_TextChanged;
             _comboboxMenu.Dispose();
             base.Dispose();
         }
@@ -164,9 +218,28 @@
         {
             // Text is set before ItemSelected is raised, so TextChanged handlers run first and
             // ItemSelected handlers see the new text.
+            // The selection is remembered even earlier, see textBox_TextChanged.
+            rememberSelection(e.Data.Tag, e.Data.Text);
             Text = e.Data.Text;
             // Handlers receive the item's Tag, not its display text.
             onItemSelected(e.Data.Tag);
+        }
+
+        private void textBox_TextChanged(object sender, global::System.EventArgs e)
+        {
+            // A new selection is remembered before its text is assigned, so the texts are equal
+            // here in that case. Any other text means that the selected item is no longer the one
+            // displayed.
+            if (_selectedItem == null || Text == _selectedText)
+                return;
+
+            rememberSelection(null, null);
+        }
+
+        private void rememberSelection(object item, string text)
+        {
+            _selectedItem = item;
+            _selectedText = text;
         }
 
         private void sizeChanged(object sender, global::System.EventArgs e)
